The cancel-event tests pin the author element and tpAmb for only one combination per layout. Layout 1.00 is checked only with a CNPJ and Ambiente "H", and layout 1.01 only with a CPF and Ambiente "P". The comments promise that a CPF gives CPFAutor and that "P" gives tpAmb 1 on both layouts, but nothing checks this. No test would notice a converter that writes both author elements, or the wrong one for the other document type. Both layouts should be checked with both document types and both environments, and each should be shown to write exactly one author element.

Each of the two facts builds a request through Pedido, runs one converter, serialises the result through Escreve and reads values with Valor. The 1.00 fact sends a CNPJ with Ambiente "H". It asserts tpAmb "2" and that CNPJAutor holds the document. The 1.01 fact sends a CPF with Ambiente "P". It asserts tpAmb "1" and that CPFAutor holds the document. The comment in the 1.00 fact says the author element is CPFAutor when a CPF is sent, and that "P" gives 1. In that layout neither branch is ever run.

This leaves a real gap. Each converter picks the author element from ItemChoiceType and tpAmb from Ambiente. Both choices are per-converter logic, and each converter has its own copy. Suppose the 1.00 converter mapped the CPF case to CNPJAutor, or hard-coded tpAmb to 2. The present tests would still pass. Neither fact checks that the other author element is absent. A converter that wrote CNPJAutor and CPFAutor together would still pass, and so would one that left an empty second element, as long as Valor found the right one.

I want to close this in the file's own style. First, each existing fact should also assert that the opposite author element is missing. I can use Assert.Null(Valor(...)), which the 1.01 fact already uses for nDFe and nPedRegEvento, so Valor evidently returns null for an absent element. That is a small change, and it sharpens each existing case without loosening anything.

Second, the missing combinations should be covered. I could write two more facts that copy the existing ones with the inputs swapped. That would duplicate nearly every line and leave four tests to keep in step. A Theory fits better, with the layout, Ambiente, document, ItemChoiceType and the expected tpAmb as data. To run either converter from one method, I need a small private helper. It takes the layout string and calls ConverteCancelarNfseEnvioV100 or ConverteCancelarNfseEnvioV101 with CHAVE. It returns the Escreve result, so the namespace check in Escreve still runs for every row. Escreve is generic, so each branch calls it with its own converter's result type. The helper therefore has to branch before serialising, not after.

For the data I pick the two combinations the facts leave out, plus the opposite environment on each layout. Layout 1.00 gets "H" with a CPF, expecting tpAmb "2", and "P" with a CNPJ, expecting "1". Layout 1.01 gets "H" with a CNPJ, expecting "2", and "P" with a CPF, expecting "1". This way each layout sees both document types and both environments across the two facts and the theory. The theory works out the expected author name from the ItemChoiceType and the forbidden name from the other value. It asserts the value of one and the null of the other, and it checks chNFSe against CHAVE, which the 1.01 fact never does.

Take the row "1.00", "P", "12345678000195", CNPJ. Today no test runs the 1.00 converter with "P", so a converter writing tpAmb "2" there goes unnoticed. With the theory, that row expects tpAmb "1" and CNPJAutor "12345678000195", with no CPFAutor. Now the row "1.00", "H", "12345678909", CPF. Today no test runs the 1.00 converter with a CPF. Now CPFAutor must be "12345678909" and CNPJAutor must be absent.

The cancel code stays at 1 in the theory because motives are already pinned by the facts, and I do not want the rows to mix concerns. I leave the Id suffixes and nDFe/nDFSe to the facts for the same reason. ItemChoiceType is used as an InlineData argument. Enums are valid attribute arguments, and the type must already be accessible, since the private Pedido helper takes it and the public facts use it. Xunit is already imported, so Theory and InlineData need no new using.

The existing comments stay true. The 1.00 comment about CNPJAutor and CPFAutor now describes something that is actually tested, and the Escreve comment still holds because every row goes through it. No existing assertion is removed or weakened.

@@ -36,6 +36,17 @@
             return doc.DocumentElement;
         }
 
+        private static XmlElement Converte(string layout, BeltaroCancelarNfseEnvio envio)
+        {
+            var plugin = new plugins.plugin_betha_rtc();
+            // Each layout has its own converter, so the choice is made before serialising.
+            if (layout == "1.00")
+            {
+                return Escreve(plugin.ConverteCancelarNfseEnvioV100(envio, CHAVE));
+            }
+            return Escreve(plugin.ConverteCancelarNfseEnvioV101(envio, CHAVE));
+        }
+
         [Fact]
         public void EventoV100ComCnpjEErroNaEmissao()
         {
@@ -60,6 +71,7 @@
             // The author element is named after the document type: CNPJAutor here, and CPFAutor
             // when a CPF is sent.
             Assert.Equal("12345678000195", Valor(infPedReg, "CNPJAutor"));
+            Assert.Null(Valor(infPedReg, "CPFAutor"));
             Assert.Equal(CHAVE, Valor(infPedReg, "chNFSe"));
             Assert.Equal("001", Valor(infPedReg, "nPedRegEvento"));
             Assert.Equal("Cancelamento de NFS-e", Valor(infPedReg, "e101101/xDesc"));
@@ -87,10 +99,32 @@
             Assert.Equal("PRE" + CHAVE + "101101", infPedReg.GetAttribute("Id"));
             Assert.Equal("1", Valor(infPedReg, "tpAmb"));
             Assert.Equal("12345678909", Valor(infPedReg, "CPFAutor"));
+            Assert.Null(Valor(infPedReg, "CNPJAutor"));
             Assert.Null(Valor(infPedReg, "nPedRegEvento"));
             Assert.Equal("Cancelamento de NFS-e", Valor(infPedReg, "xDesc"));
             Assert.Equal("02", Valor(infPedReg, "cMotivo"));
             Assert.Equal("2 - Serviço não Prestado", Valor(infPedReg, "xMotivo"));
         }
+
+        // The combinations the two facts leave out: each layout with both document types and
+        // both environments.
+        [Theory]
+        [InlineData("1.00", "H", "12345678909", ItemChoiceType.CPF, "2")]
+        [InlineData("1.00", "P", "12345678000195", ItemChoiceType.CNPJ, "1")]
+        [InlineData("1.01", "H", "12345678000195", ItemChoiceType.CNPJ, "2")]
+        [InlineData("1.01", "P", "12345678909", ItemChoiceType.CPF, "1")]
+        public void AutorETpAmbSeguemOPedidoNosDoisLayouts(string layout, string ambiente, string documento, ItemChoiceType tipo, string tpAmb)
+        {
+            XmlElement evento = Converte(layout, Pedido(ambiente, documento, tipo, 1));
+
+            XmlElement infPedReg = (XmlElement)evento.GetElementsByTagName("infPedReg", "*")[0];
+            Assert.Equal(tpAmb, Valor(infPedReg, "tpAmb"));
+            // Exactly one author element is written, named after the document type.
+            string autor = tipo == ItemChoiceType.CPF ? "CPFAutor" : "CNPJAutor";
+            string outro = tipo == ItemChoiceType.CPF ? "CNPJAutor" : "CPFAutor";
+            Assert.Equal(documento, Valor(infPedReg, autor));
+            Assert.Null(Valor(infPedReg, outro));
+            Assert.Equal(CHAVE, Valor(infPedReg, "chNFSe"));
+        }
     }
 }
